The gold, star and ruby labels rebuild their text on every storage event and rebirth response, even when the number is the same as the one already shown. Those handlers compare the old and new values and then ignore the answer, while the gold storage and message count labels respect it. The same read-compare-draw sequence is also copied through several handlers, so the rules have drifted apart. Make these labels redraw only when their number changes, with one consistent rule. Gold storage level-ups must still refresh the maximum, and the stage label must still recover after a raid.

The handler for E.UpdateStorageStatus switches on _type, and its Gold, Star and Ruby cases all have the same shape. Each returns when Query.Storage.GetGameData() is null, declares isDiff, calls Common.IsDifference against _value, and then assigns _value and calls SetValueText without looking at isDiff. The comparison is paid for and its answer is dropped.

The Post and GoldStorage cases in the same switch do use the answer and, apart from a forced GoldStorage redraw on a level-up, draw only inside if(isDiff). So two rules live side by side in one handler, and the only explanation is a comment that records the difference without giving a reason for it. The Rebirth handler repeats the pattern: Gold, Ruby and Star draw unconditionally, and GoldStorage draws only on a difference.

The cost is modest but recurring. A storage event probably fires for many reasons besides a change to the number that a given label shows, for example a ruby change arriving at a gold label. Each time, SetValueText formats a fresh string that is identical to the one on screen. The larger cost is in maintenance, because anyone who changes how a label refreshes has to find every copy and work out which of the two rules it follows.

Take a Gold label with _value at 1500 and a storage event that leaves Ud.Gold at 1500. Today isDiff stays false, _value is assigned 1500 again and SetValueText runs anyway. With the new code DrawIfChanged(1500) finds no difference, leaves _value alone and returns false, so nothing is formatted. If the event brings 1600 instead, both versions store 1600 and call SetValueText once.

I want one method that owns the compare, store and draw sequence. DrawIfChanged takes a long, calls Common.IsDifference with _value, stores and draws when the values differ, and returns whether it drew. The long parameter fits because every one of these numbers is already assigned to _value, which holds the last number drawn, so the conversion that happens at the assignment today simply happens at the call.

On top of that, RefreshGoods picks the game data field for the current _type: Ud.Gold for Gold and GoldStorage, Ud.Venus for Star and Ud.Ruby for Ruby. It does nothing for other types and nothing while game data is null, which matches the early return in the present cases. The three storage cases collapse into one call, and so does the whole switch in the Rebirth handler, because there all four types now follow the same rule. The check on E.Rebirth.Type.Response around that switch stays as it is.

The alternative the code suggests is to wrap the Gold, Star and Ruby draws in if(isDiff) where they stand. That would fix the wasted formatting but leave the same block repeated in every case, which is how the rules came apart in the first place. Going the other way and deleting the comparison everywhere would unify the rule too, but it would make the GoldStorage and Post labels redraw more often than they do now.

GoldStorage in the storage handler needs care, because its label also depends on the maximum, which moves with the storage level. Today an else if handles the case where gold is unchanged but e.Kind is ChangeRuby and e.ChangeKind is GoldStorageLevelUp. I keep that by testing the result of DrawIfChanged: only when it returns false does the ruby check run. With gold at 5000 before and after a level-up, DrawIfChanged(5000) returns false and the forced redraw still happens. With gold moving from 5000 to 4000, it draws once and the forced branch is skipped, exactly as before. This case keeps its own null check, since the forced branch reads game data directly and could not rely on a silent skip inside RefreshGoods.

Message counts do not come from game data, so they should not go through RefreshGoods. Both the storage handler and the UseMsg branch of the packet handler pass Melvania.Ask.Msg.Count(UserData.Instance.ServerValue) straight to DrawIfChanged. The storage handler still skips the Post count while game data is null, and the packet handler still reacts only to UseMsg for a Post label. These two already honoured isDiff, so only the duplication goes.

The stage label has the same unused comparison, but there the right answer is the opposite. An accepted raid shows RAID and leaves _value at the last stage. If a player at stage 42 accepts a raid and then returns to stage 42, _value is already 42, and a redraw that depended on a difference would leave RAID on screen. So this branch keeps assigning _value and calling SetValueText every time, loses only the dead comparison, and gains a comment that says why it must not use the shared rule.

SetGoods also holds two copies of the sequence, one for Gold and one for Ruby. Both become a single DrawIfChanged call. I deliberately keep them reading Query.Storage.GetGameData() directly instead of calling RefreshGoods, because the method documents that game data must already be loaded, and quietly accepting missing data would be a separate decision. Its summary mentions isDiff, which no longer appears in the method, so that wording has to change, as does the header description of how the handlers use _value.

The remaining risk in skipping draws is a label whose text no longer matches _value. Awake probably sets placeholder text, and since _value starts at -1, a first real gold value of 0 counts as different and is still drawn. After that, the only writer of these labels should be SetValueText. Whether any other component writes to the same Text still has to be checked; if one does, an unrelated storage event would no longer overwrite its text for Gold, Star or Ruby. A goods value of exactly -1 would also be skipped on the first event, but a negative balance is probably not a state the game produces.

Tap damage and DPS are left out. They are not fed by Ud or by the message count, so they do not belong in RefreshGoods, and pulling them in would widen the work beyond the labels whose rule is wrong. Nothing about the public surface moves either: _type, _gold and SetGoods keep their names and signatures, and both new methods are private.

Tests should pin down the cases where the two rules used to differ. A Gold, Star or Ruby label should draw on the first event, including for a value of 0, and not draw on a second event with the same value, whether it comes from storage or from a rebirth response. A GoldStorage label should redraw on GoldStorageLevelUp with unchanged gold. A Stage label should show its number again after a raid at the same stage. A null game data result should leave the goods labels untouched in both handlers, and SetGoods should update Gold and Ruby only when their numbers move.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI Text label that shows one number picked by _type: gold, star, ruby, message count,
  * gold storage, stage, tap damage or DPS. Start registers handlers for storage, packet, stage,
- * rebirth and cash events. Each handler reads the current value, stores it in _value and calls
- * SetValueText to format it for the type. _value holds the last number drawn and starts at -1, so
+ * rebirth and cash events. Each handler reads the current value and, when the label has to be
+ * redrawn, stores it in _value and calls SetValueText to format it for the type. Goods and message
+ * counts share DrawIfChanged for this. _value holds the last number drawn and starts at -1, so
  * the first real value compares as different. SetGoods lets other code refresh the gold and ruby
  * labels directly.
  */
@@ -49,80 +50,29 @@
 					switch(_type)
 					{
 						case TextType.Gold:
-							{ 
-								// With no game data loaded, the handler returns and the label
-								// keeps its previous text.
-								if(Query.Storage.GetGameData() == null) return;
-
-								// Gold, Star and Ruby redraw on every storage event whatever
-								// isDiff says, while Post and GoldStorage redraw only when isDiff
-								// is set.
-								var isDiff = false;
-								Common.IsDifference(_value, Query.Storage.GetGameData().Ud.Gold, ref isDiff);
-
-								_value = Query.Storage.GetGameData().Ud.Gold;
-								SetValueText();
-							}
-							break;
 						case TextType.Star:
-							{
-								if(Query.Storage.GetGameData() == null) return;
-
-								var isDiff = false;
-								Common.IsDifference(_value, Query.Storage.GetGameData().Ud.Venus, ref isDiff);
-
-								_value = Query.Storage.GetGameData().Ud.Venus;
-								SetValueText();
-							}
-							break;
 						case TextType.Ruby:
-							{
-								if(Query.Storage.GetGameData() == null) return;
-
-								var isDiff = false;
-								var ruby = Query.Storage.GetGameData().Ud.Ruby;
-
-								Common.IsDifference(_value, ruby, ref isDiff);
-
-								_value = Query.Storage.GetGameData().Ud.Ruby;
-								SetValueText();
-							}
+							RefreshGoods();
 							break;
 						case TextType.Post:
 							{
 								if(Query.Storage.GetGameData() == null)
 									return;
 
-								var isDiff = false;
 								// The Post count comes from the message store on UserData, not
 								// from game data, but it is still skipped while game data is null.
-								var postCount = Melvania.Ask.Msg.Count(UserData.Instance.ServerValue);
-
-								Common.IsDifference(_value, postCount, ref isDiff);
-
-								if(isDiff)
-								{
-									_value = postCount;
-									SetValueText();
-								}
+								DrawIfChanged(Melvania.Ask.Msg.Count(UserData.Instance.ServerValue));
 							}
 							break;
 						case TextType.GoldStorage:
 							{
 								if(Query.Storage.GetGameData() == null) return;
-
-								var isDiff = false;
-								Common.IsDifference(_value, Query.Storage.GetGameData().Ud.Gold, ref isDiff);
 
 								// When gold has not changed, a ruby change of kind
 								// GoldStorageLevelUp still forces a redraw, because the storage
 								// level sets the maximum shown in _t.
-								if(isDiff)
-								{
-									_value = Query.Storage.GetGameData().Ud.Gold;
-									SetValueText();
-								}
-								else if(e.Kind == Storage.UpdateStorageKind.ChangeRuby)
+								if(!DrawIfChanged(Query.Storage.GetGameData().Ud.Gold)
+									&& e.Kind == Storage.UpdateStorageKind.ChangeRuby)
 								{
 									if(e.ChangeKind == E.UpdateStorageStatus.UpdateRubyKind.GoldStorageLevelUp)
 									{
@@ -143,16 +93,7 @@
 						if(e.Res.Packet == P.Packet.UseMsg
 							&& _type == TextType.Post)
 						{
-							var isDiff = false;
-							var postCount = Melvania.Ask.Msg.Count(UserData.Instance.ServerValue);
-
-							Common.IsDifference(_value, postCount, ref isDiff);
-
-							if(isDiff)
-							{
-								_value = postCount;
-								SetValueText();
-							}
+							DrawIfChanged(Melvania.Ask.Msg.Count(UserData.Instance.ServerValue));
 						}
 					}
 				})
@@ -168,9 +109,8 @@
 						}
 						else
 						{
-							var isDiff = false;
-							Common.IsDifference(_value, e.CurrentStage, ref isDiff);
-
+							// Always redrawn: after a raid _t still reads RAID while _value may
+							// already equal the current stage.
 							_value = e.CurrentStage;
 							SetValueText();
 						}
@@ -182,58 +122,7 @@
 					// GoldStorage, Ruby and Star.
 					if(e.EventType == E.Rebirth.Type.Response)
 					{
-						switch(_type)
-						{
-							case TextType.Gold:
-							{
-								if(Query.Storage.GetGameData() == null) return;
-
-								var isDiff = false;
-								Common.IsDifference(_value, Query.Storage.GetGameData().Ud.Gold, ref isDiff);
-
-								_value = Query.Storage.GetGameData().Ud.Gold;
-								SetValueText();
-							}
-							break;
-						case TextType.GoldStorage:
-						{
-							if(Query.Storage.GetGameData() == null) return;
-
-							var isDiff = false;
-							Common.IsDifference(_value, Query.Storage.GetGameData().Ud.Gold, ref isDiff);
-
-							if(isDiff)
-							{
-								_value = Query.Storage.GetGameData().Ud.Gold;
-								SetValueText();
-							}
-						}
-						break;
-						case TextType.Ruby:
-							{
-								if(Query.Storage.GetGameData() == null) return;
-
-								var isDiff = false;
-								var ruby = Query.Storage.GetGameData().Ud.Ruby;
-
-								Common.IsDifference(_value, ruby, ref isDiff);
-
-								_value = Query.Storage.GetGameData().Ud.Ruby;
-								SetValueText();
-							}
-							break;
-						case TextType.Star:
-							{
-								if(Query.Storage.GetGameData() == null) return;
-
-								var isDiff = false;
-								Common.IsDifference(_value, Query.Storage.GetGameData().Ud.Venus, ref isDiff);
-
-								_value = Query.Storage.GetGameData().Ud.Venus;
-								SetValueText();
-							}
-							break;
-						}
+						RefreshGoods();
 					}
 				})
 				.Registe<E.UpdateCash>(e =>
@@ -288,6 +177,48 @@
 				})
 				;
 			_gameObjectEvents.EndRegiste();
+		}
+
+		/// <summary>
+		/// Redraws a Gold, GoldStorage, Star or Ruby label from game data when its number has
+		/// changed. With no game data loaded, the label keeps its previous text.
+		/// </summary>
+		private void RefreshGoods()
+		{
+			var gameData = Query.Storage.GetGameData();
+			if(gameData == null) return;
+
+			switch(_type)
+			{
+				case TextType.Gold:
+				case TextType.GoldStorage:
+					DrawIfChanged(gameData.Ud.Gold);
+					break;
+				case TextType.Star:
+					DrawIfChanged(gameData.Ud.Venus);
+					break;
+				case TextType.Ruby:
+					DrawIfChanged(gameData.Ud.Ruby);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores and draws value only when it differs from the last number drawn, and returns
+		/// whether it was drawn.
+		/// </summary>
+		private bool DrawIfChanged(long value)
+		{
+			var isDiff = false;
+			Common.IsDifference(_value, value, ref isDiff);
+
+			if(isDiff)
+			{
+				_value = value;
+				SetValueText();
+			}
+
+			return isDiff;
 		}
 
 		private void SetValueText()
@@ -328,7 +259,7 @@
 		}
 
 		/// <summary>
-		/// A public refresh for the Gold and Ruby labels that redraws only when isDiff is set;
+		/// A public refresh for the Gold and Ruby labels that redraws only when the number changed;
 		/// unlike the event handlers, it reads game data without a null check, so game data must
 		/// already be loaded.
 		/// </summary>
@@ -336,27 +267,11 @@
 		{
 			if(_type == TextType.Gold)
 			{
-				var isDiff = false;
-				Common.IsDifference(_value, Query.Storage.GetGameData().Ud.Gold, ref isDiff);
-
-				if(isDiff)
-				{
-					_value = Query.Storage.GetGameData().Ud.Gold;
-					SetValueText();
-				}
+				DrawIfChanged(Query.Storage.GetGameData().Ud.Gold);
 			}
 			else if(_type == TextType.Ruby)
 			{
-				var isDiff = false;
-				var ruby = Query.Storage.GetGameData().Ud.Ruby;
-
-				Common.IsDifference(_value, ruby, ref isDiff);
-
-				if(isDiff)
-				{
-					_value = Query.Storage.GetGameData().Ud.Ruby;
-					SetValueText();
-				}
+				DrawIfChanged(Query.Storage.GetGameData().Ud.Ruby);
 			}
 		}
 	}
